Pressing "u" hides or shows the whole control-prompt HUD, but the switch is abrupt: the prompts, icons and icon row vanish or reappear on the very next OnGUI call. The class already has an `alpha` field that the constructor sets to 1, yet nothing reads it, so there is no way to soften the change. I'd like an inspector option that lets the HUD fade in and out over a chosen time when it is toggled. It should default to today's instant behaviour, so existing scenes and anything that flips `toggle` directly behave exactly as they do now.

Right now visibility is a plain bool. Update flips `toggle` on a "u" key press, and OnGUI wraps everything in `if (this.toggle)`: the death picture, the analog and buttons icons, all the prompt labels and the centred row of big icons. When `toggle` goes false, the next OnGUI draws nothing. The class also has a public float `alpha`, set to 1 in the constructor and never used anywhere else. That looks like an unfinished attempt at exactly this kind of fade, and it is where the gap shows.

What I want is for `alpha` to become the HUD's actual opacity. A new serialized duration sets how long a full fade takes. `toggle` stays the one thing that says whether the HUD should be shown, and `alpha` follows it over time. With a duration of zero, `alpha` snaps straight to 0 or 1, which reproduces the current behaviour exactly.

I considered handling the fade entirely in OnGUI. The trouble is that OnGUI runs more than once per frame, once for layout and once for repaint at least, so adding `Time.deltaTime` there would advance the fade several times a frame, by an amount that depends on how many GUI events arrive. Update runs once per frame, so the stepping belongs there. After the key check I compute a target of 1 or 0 from `toggle`. If the duration is positive, I move `alpha` toward the target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeDuration`. Otherwise I assign the target directly. MoveTowards clamps at the target, so `alpha` never overshoots. If the key is pressed again halfway through a fade, the fade reverses from wherever it is, with no jump.

Other code can set `toggle` directly. One caller toggles it by component and field name, probably from a small driver program. In the instant case I don't want OnGUI to depend on Update having run since that change. So at the top of OnGUI, when the duration is zero or less, I snap `alpha` to match `toggle` again. With the default of 0, this makes the drawing condition exactly equivalent to today's `toggle` check, whatever order the calls happen in. A negative duration is treated the same as zero, which avoids a division that would step in the wrong direction.

The drawing gate changes from `if (this.toggle)` to `if (this.alpha > 0f)`. This lets a fade-out keep drawing, at decreasing opacity, until it reaches zero. Inside the block I save `GUI.color` and replace it with the same colour with its alpha multiplied by `this.alpha`. At the end of the block I restore the saved colour. GUI.Label and GUI.DrawTexture both tint by `GUI.color`, and so does the reflective `Label` call used for the big icons, so every element fades together. Multiplying instead of overwriting keeps any tint already set by other GUI code. Restoring afterwards stops this component's fade from leaking into GUI drawn later in the same event. The block has no early return, so the restore line at its end always runs when the save did.

There is a subtle issue at startup. Both `toggle` and `alpha` are public, so Unity serializes them. A scene could have `toggle` unchecked in the inspector while `alpha` is still stored as 1. With a nonzero duration, that HUD would visibly fade out during its first frames. To avoid this, Awake sets `alpha` to 1 or 0 from `toggle`, so the HUD always starts settled and only fades in response to an actual change. Existing scenes will load the new duration field at its constructor default of 0, so they are unaffected.

Here is an example with a duration of 0.5 s at 60 fps. The step is (1/60)/0.5, about 0.0333. Today, pressing "u" with the HUD visible sets `toggle` to false, and the next OnGUI draws nothing. With the new code, `alpha` becomes about 0.9667 on that frame and the prompts are drawn at that opacity. It then falls by about 0.0333 each frame and reaches 0 after 30 frames, when the `alpha > 0f` gate stops drawing. Pressing "u" again at, say, 0.4 raises it from 0.4 back to 1 over 18 frames.

With the duration left at 0, pressing "u" makes Update set `alpha` to 0 immediately, and OnGUI snaps it to 0 again as well. The gate is false and nothing is drawn, exactly as today. When the HUD is shown, `alpha` is 1, so the colour multiply leaves `GUI.color` unchanged and every texture looks identical to the current output.

I use `Time.deltaTime`, which means the fade freezes while `Time.timeScale` is 0. An unscaled delta would keep fading during a pause, but I'd rather stay with the time source the project certainly has. A HUD that holds its current opacity while the game is paused is acceptable.

The death picture sits inside the same gate, so it now fades with the rest of the HUD too. That matches the current rule that hiding the HUD also hides that picture. I keep it there instead of pulling it out, because moving it would change what "hide HUD" means, which is a separate decision.

Some comments become inaccurate and need updating: the constructor summary, which says "u" simply hides or shows the HUD, and the undocumented `alpha` field, which now needs a note that it is driven from `toggle` and should not be set by hand. The new duration field gets a summary explaining that 0 means instant.

A test should check several things. With the default duration, flipping `toggle` hides and shows the HUD on the very next OnGUI. With a positive duration, `alpha` moves monotonically toward the target by `deltaTime / fadeDuration` per Update and stops exactly at 0 or 1. A component whose `toggle` is serialized as false starts at `alpha` 0 and draws nothing. Finally, `GUI.color` after OnGUI is the same as it was before.

@@ -11,12 +11,14 @@
 public class GUI_DrawHUD : MonoBehaviour
 {
     /// <summary>
-    /// The HUD starts visible; pressing "u" in Update hides or shows it.
+    /// The HUD starts visible; pressing "u" in Update hides or shows it. With fadeDuration above
+    /// zero the HUD fades between the two states instead of switching at once.
     /// </summary>
     public GUI_DrawHUD()
     {
         this.toggle = true;
         this.alpha = 1;
+        this.fadeDuration = 0;
     }
 
     public virtual void Awake()
@@ -27,17 +29,32 @@
         this.cam = UnityEngine.Camera.main.GetComponent("CameraController");
         this.level = UnityEngine.Camera.main.GetComponent("LevelStateController");
         this.theIcons = new UnityScript.Lang.Array();
+        // alpha is serialized alongside toggle and may disagree with it, so start settled on the
+        // toggle state rather than fading on the first frames.
+        this.alpha = this.toggle ? 1f : 0f;
     }
 
     public virtual void Update()
     {
         if (UnityEngine.Input.GetKeyDown("u")) this.toggle = !this.toggle;
+        // The fade is stepped here, once per frame, because OnGUI runs several times per frame.
+        // MoveTowards stops exactly on the target, and a second press mid-fade reverses from the
+        // current alpha.
+        float targetAlpha = this.toggle ? 1f : 0f;
+        if (this.fadeDuration > 0f) this.alpha = UnityEngine.Mathf.MoveTowards(this.alpha, targetAlpha, UnityEngine.Time.deltaTime / this.fadeDuration);
+        else this.alpha = targetAlpha;
     }
 
     public virtual void OnGUI()
     {
-        if (this.toggle)
+        // Without a fade, follow toggle directly so a change made after Update shows at once.
+        if (this.fadeDuration <= 0f) this.alpha = this.toggle ? 1f : 0f;
+        if (this.alpha > 0f)
         {
+            // Everything below is tinted by GUI.color, so scaling its alpha fades the whole HUD.
+            // The previous colour is restored at the end of this block.
+            UnityEngine.Color oldColor = UnityEngine.GUI.color;
+            UnityEngine.GUI.color = new UnityEngine.Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * this.alpha);
             // theLabel holds one prompt at a time. Each block below picks a label, draws it, then
             // resets it to -1, so a label never carries over into the next block or the next
             // frame.
@@ -198,6 +215,7 @@
                     this.theIcons.Clear();
                 }
             }
+            UnityEngine.GUI.color = oldColor;
         }
     }
 
@@ -234,7 +252,16 @@
     [UnityEngine.HideInInspector()]
     public int numIcons  = default(int);
     public bool toggle  = default(bool);
+    /// <summary>
+    /// Current opacity of the HUD, from 0 to 1. It follows toggle and is not meant to be set by
+    /// hand.
+    /// </summary>
     public float alpha  = default(float);
+    /// <summary>
+    /// Seconds for a full fade between hidden and shown. Zero or less hides and shows instantly.
+    /// </summary>
+    [UnityEngine.SerializeField()]
+    public float fadeDuration  = default(float);
     private object p;
     private object cam;
     private object level;
